Container assets come back from ToList as copies of the container that carry almost nothing of their own sub item. Apart from the id, location, quantity, state, row status and responsible employee, every copy shows the container's scan code, alternate code, serial number, status and inventory values, even when the sub item has its own.

The copies also lose data on the way. The vendor interval is copied as localized text, so it reads as empty in languages other than English. The SAP flag and several stored fields are missing, so SAP records show their codes in the wrong order.

A category id that is null makes ToList throw. Each copy should faithfully represent its own sub item.

ToList is the one place where this model turns a container asset into its per-item rows. For category "1" it returns the instance itself. For any other category it walks AssetItems, calls Duplicate for each entry and overwrites exactly seven values from the sub item: AssetItemId, LocationId, MeasuredQty, assetStateCode, AssetStateName, rowStatus and ResponsibleEmployeeId. Everything else on the copy is whatever Duplicate carried over from the container, so the quality of each row depends on two things: how complete Duplicate is, and which sub item values ToList bothers to apply.

The first weakness sits in Duplicate itself. It copies the vendor interval with OwnedVendorInterval = this.OwnedVendorInterval, which goes through the getter. That getter does not return the stored text. It maps "years" or "months", compared ignoring case and padding, to AppResources.years or AppResources.months, and returns an empty string for anything else. So the copy receives the localized word as its raw value. Take a stored value of "Years" under a language whose years text is not the word Years in some casing. The original shows the localized years text, but the copy's getter no longer recognises its own raw value and returns an empty string. OwnedVendorWaranty then degrades to the day count followed by a lone space. If such a copy is ever saved, the localized word also lands in the column where "Years" or "Months" is expected. The fix is to read the private field, because the setter simply stores whatever it is given.

The ownership category name has a related problem. Duplicate does not pass it on at all, so an explicitly assigned name is lost and the copy falls back to the AssetCategoryType lookup. Copying through the OwnershipCategoryName getter would be wrong too, because that getter may fire the lazy lookup and then freeze its result into the copy. Copying _ownershipCategoryName keeps the copy's behaviour identical to the source's: explicit name if there was one, lazy fallback otherwise.

Duplicate also leaves out several stored columns that matter for display and for later transfers. These are AssetTypeId, assetStatusId, EquipmentNumber, the two service counts, TransferNote, ConfirmedBy, ConfirmedDate, fromSap, EltezaAssetStatus and fromLocation. The in-memory AttachmentId and TransferItemType are missing as well. fromSap is the most visible of these, because ScancodeAndAlternateCodeString switches on it. Take a SAP container with SerialNo "S1", ScanCode "C1" and AlternateCode "A9". The container shows "S1 / C1", but today every ToList copy has fromSap false and shows "C1 / A9". EltezaAssetStatus disappearing means IsValidEltezaAssetStatus turns false on every copy. I add all of these to the initializer. The comment on fromLocation currently says Duplicate does not copy it, so that comment has to change with it.

I deliberately keep Duplicate from copying AssetItems, the service and alert lists, the cached lookup fields, lastSeenAtInfo and IsSelected. The copies are leaf rows. Giving them the container's sub list would make a second ToList on a copy expand the container again. The lookups should reload against the copy's own ids. Its comment stays accurate on that point, and I extend it to explain why the interval and category name come from fields.

The second weakness is the small set of values ToList applies. A sub item that arrives through assetItems is itself a DBAssets, so it can carry its own ScanCode, AlternateCode, tag type codes, SerialNo, EquipmentNumber, status, inventory quantity and storage location. Today all of these are thrown away in favour of the container's. Take a container with ScanCode "C1" and a sub item with ScanCode "C7": the copy reports Code "C1", and any list filtered or matched by code points at the wrong physical item.

I want the sub item to win where it actually has data, without breaking the case where sub items only carry an id and a location. So I split the overrides into two groups. The existing seven stay unconditional, exactly as today, including overwriting with null, because callers already rely on an item's location or responsible employee being the item's even when empty. The new group replaces the container's value only when the sub item's value is not null or empty. A sub item that carries nothing new produces the same copy as before, except for the fields Duplicate now preserves.

Codes and their tag types belong together. I only consider a sub item's ScanCodeTagTypeCode when the sub item also has its own ScanCode, and the same applies to the alternate pair. Even then, a missing tag type keeps the container's. Taking a tag type on its own would risk pairing the container's code with a tag type that describes a different code. The remaining fields are SerialNo, EquipmentNumber, StorageLocation, MeasuredUnit, InventoryQty, InventoryCheckStatus, InventoryCheckLocationId and the status trio. They go through one small helper that returns the sub item's value when it is not null or empty, and the container's otherwise.

I leave the avatar out of that group on purpose. ImageAttachmentString is written by the ImageAttachment setter, which serializes a null value as the text null. A sub item whose JSON carries an explicit null avatar would then look non-empty and would wipe out the container's picture. Tags, codes and quantities have no such trap.

I considered putting all of this into Duplicate with a parameter, and also making ToList build copies from the sub item and patch container data into them. The first would muddy a method that has a clear meaning on its own. The second inverts which object is authoritative and would lose the container's codes for sub items that carry none. A separate private static method that applies one sub item onto a fresh copy keeps ToList readable and keeps the rule in one place.

The null category is a plain crash today: once the limit check passes, AssetCategoryId.ToLower() throws before the list or anything else matters. Comparing with == "1" gives the same answer for every non-null value, since no other string lowercases to "1". A null id now falls into the container branch, where a null AssetItems still yields an empty list. The AssetCategoryId summary is updated to say that every value other than "1" expands AssetItems. A null entry inside AssetItems would also throw on the first property read, so the loop skips such entries instead of failing the whole expansion.

The limit logic stays as it is. A zero or negative Limit returns an empty list before the category is read, and the loop breaks as soon as the count equals Limit. Five sub items with Limit 3 still give three copies, and only real items count, because skipped null entries are never added. Category "1" still returns the same instance, not a copy.

A test should pin down several cases. A container with a SAP flag and codes S1, C1 and A9 yields copies whose ScancodeAndAlternateCodeString is "S1 / C1". A raw interval "Years" survives Duplicate as "Years" regardless of the resource text, which can be checked by comparing OwnedVendorInterval on the source and the copy. A sub item with ScanCode "C7" and no tag type produces a copy with Code "C7" and the container's tag type. A sub item with a null LocationId still clears the location. A null category with two sub items returns two copies instead of throwing, and a null entry among three sub items returns two.

@@ -28,7 +28,7 @@
         private string _ownershipCategoryName;
         /// <summary>
         /// Raw interval text as assigned; the OwnedVendorInterval getter maps it to localized text
-        /// on each read.
+        /// on each read, so Duplicate copies this field rather than the getter's result.
         /// </summary>
         private string _ownedVendorInterval;
         /// <summary>
@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Foreign key to DBAssetCategory whose value also selects behavior: "1" makes ToList
-        /// return this object alone, while "2" and "3" enable the quantity strings and choose icons
-        /// in ImageName.
+        /// return this object alone and any other value, null included, makes it expand
+        /// AssetItems, while "2" and "3" enable the quantity strings and choose icons in ImageName.
         /// </summary>
         [ForeignKey(typeof(DBAssetCategory))]
         public string AssetCategoryId { get; set; }
@@ -765,7 +765,10 @@
             // Copies each listed property into a new instance; anything not listed, such as
             // AssetItems, the service and alert lists, the cached lookup fields and IsSelected,
             // starts at its default, so the copy reloads related records lazily. IotTypes is
-            // assigned after IotTypeList, so its raw string ends equal to the source's.
+            // assigned after IotTypeList, so its raw string ends equal to the source's. The vendor
+            // interval and the ownership category name are taken from their fields, not their
+            // getters, so the copy keeps the raw interval rather than localized text and keeps an
+            // explicit name without triggering the category type lookup.
             return new DBAssets()
             {
                 AlternateCode = this.AlternateCode,
@@ -773,6 +776,11 @@
               
                 FriendlyName = this.FriendlyName,
                 AssetNotes = this.AssetNotes,
+                AssetTypeId = this.AssetTypeId,
+                assetStatusId = this.assetStatusId,
+                EquipmentNumber = this.EquipmentNumber,
+                ScheduledServiceCount = this.ScheduledServiceCount,
+                ServiceHistoryCount = this.ServiceHistoryCount,
 
                 AssetItemId = this.AssetItemId,
                 AssetStateName = this.AssetStateName,
@@ -800,6 +808,7 @@
                 MeasuredUnit = this.MeasuredUnit,
 
                 OwnershipCategoryId = this.OwnershipCategoryId,
+                OwnershipCategoryName = this._ownershipCategoryName,
                 SerialTemplateMapped = this.SerialTemplateMapped,
                 AssetMasterId = this.AssetMasterId,
                 TemplateName = this.TemplateName,
@@ -821,7 +830,7 @@
 
                 OwnedPurchasePrice = this.OwnedPurchasePrice,
                 OwnedVendorDays = this.OwnedVendorDays,
-                OwnedVendorInterval = this.OwnedVendorInterval,
+                OwnedVendorInterval = this._ownedVendorInterval,
                 OwnedWarrantyEndDate = this.OwnedWarrantyEndDate,
                 OwnedVendor = this.OwnedVendor,
 
@@ -849,7 +858,15 @@
                 Longitude = this.Longitude,
                 rowStatus = this.rowStatus,
                 IotTypeList = this.IotTypeList,
-                IotTypes = this.IotTypes
+                IotTypes = this.IotTypes,
+                TransferNote = this.TransferNote,
+                ConfirmedBy = this.ConfirmedBy,
+                ConfirmedDate = this.ConfirmedDate,
+                fromSap = this.fromSap,
+                EltezaAssetStatus = this.EltezaAssetStatus,
+                fromLocation = this.fromLocation,
+                AttachmentId = this.AttachmentId,
+                TransferItemType = this.TransferItemType
             };
         }
       
@@ -902,29 +919,29 @@
             {
                 return assets;
             }
-            // For category "1" the list holds this same instance, not a copy.
-            if (AssetCategoryId.ToLower().Equals("1".ToLower()))
+            // For category "1" the list holds this same instance, not a copy. A null category is
+            // expanded like any other container category instead of failing.
+            if (AssetCategoryId == "1")
             {
                 assets.Add(this);
             }
             else
             {
-                // Other categories expand AssetItems; a null list yields an empty result.
+                // Other categories expand AssetItems; a null list yields an empty result and null
+                // entries in the list are skipped.
                 if (AssetItems != null)
                 {
                     foreach (var item in AssetItems)
                     {
-                        // Each sub item becomes a copy of the parent with its own id, location,
-                        // quantity, state, row status and responsible employee, so parent data
-                        // such as codes and model is repeated in every copy.
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        // Each sub item becomes a copy of the parent that carries the sub item's
+                        // own values; parent data such as model and description is repeated in
+                        // every copy.
                         var itemAsset = Duplicate();
-                        itemAsset.AssetItemId = item.AssetItemId;
-                        itemAsset.LocationId = item.LocationId;
-                        itemAsset.MeasuredQty = item.MeasuredQty;
-                        itemAsset.assetStateCode = item.assetStateCode;
-                        itemAsset.AssetStateName = item.AssetStateName;
-                        itemAsset.rowStatus = item.rowStatus;
-                        itemAsset.ResponsibleEmployeeId = item.ResponsibleEmployeeId;
+                        ApplySubItemValues(itemAsset, item);
                         assets.Add(itemAsset);
                         // Stops once Limit copies exist, e.g. five sub items with Limit 3 give
                         // three copies.
@@ -937,6 +954,57 @@
 
             }
             return assets;
+        }
+
+        /*
+         * Method will move the values of one sub item of a container onto the copy
+         * that ToList made from the container
+         * */
+        private static void ApplySubItemValues(DBAssets itemAsset, DBAssets item)
+        {
+            // These always come from the sub item, even when the sub item leaves them null.
+            itemAsset.AssetItemId = item.AssetItemId;
+            itemAsset.LocationId = item.LocationId;
+            itemAsset.MeasuredQty = item.MeasuredQty;
+            itemAsset.assetStateCode = item.assetStateCode;
+            itemAsset.AssetStateName = item.AssetStateName;
+            itemAsset.rowStatus = item.rowStatus;
+            itemAsset.ResponsibleEmployeeId = item.ResponsibleEmployeeId;
+
+            // A sub item with its own scan code or alternate code shows that code, together with
+            // its own tag type when it has one; without a code of its own it keeps the container's
+            // code and tag type.
+            if (!string.IsNullOrEmpty(item.ScanCode))
+            {
+                itemAsset.ScanCode = item.ScanCode;
+                itemAsset.ScanCodeTagTypeCode = PreferSubItemValue(item.ScanCodeTagTypeCode, itemAsset.ScanCodeTagTypeCode);
+            }
+            if (!string.IsNullOrEmpty(item.AlternateCode))
+            {
+                itemAsset.AlternateCode = item.AlternateCode;
+                itemAsset.AlternateCodeTagTypeCode = PreferSubItemValue(item.AlternateCodeTagTypeCode, itemAsset.AlternateCodeTagTypeCode);
+            }
+
+            // The remaining values replace the container's only when the sub item has its own.
+            itemAsset.SerialNo = PreferSubItemValue(item.SerialNo, itemAsset.SerialNo);
+            itemAsset.EquipmentNumber = PreferSubItemValue(item.EquipmentNumber, itemAsset.EquipmentNumber);
+            itemAsset.StorageLocation = PreferSubItemValue(item.StorageLocation, itemAsset.StorageLocation);
+            itemAsset.MeasuredUnit = PreferSubItemValue(item.MeasuredUnit, itemAsset.MeasuredUnit);
+            itemAsset.InventoryQty = PreferSubItemValue(item.InventoryQty, itemAsset.InventoryQty);
+            itemAsset.InventoryCheckStatus = PreferSubItemValue(item.InventoryCheckStatus, itemAsset.InventoryCheckStatus);
+            itemAsset.InventoryCheckLocationId = PreferSubItemValue(item.InventoryCheckLocationId, itemAsset.InventoryCheckLocationId);
+            itemAsset.assetStatusCode = PreferSubItemValue(item.assetStatusCode, itemAsset.assetStatusCode);
+            itemAsset.assetStatusId = PreferSubItemValue(item.assetStatusId, itemAsset.assetStatusId);
+            itemAsset.AssetStatusName = PreferSubItemValue(item.AssetStatusName, itemAsset.AssetStatusName);
+        }
+
+        /*
+         * Method will return the sub item's value when it is not null or empty,
+         * otherwise the container's value
+         * */
+        private static string PreferSubItemValue(string itemValue, string containerValue)
+        {
+            return string.IsNullOrEmpty(itemValue) ? containerValue : itemValue;
         }
 
         /// <summary>
@@ -971,7 +1039,7 @@
         public LastSeenAtInfo lastSeenAtInfo { get; set; }
 
         /// <summary>
-        /// Stored column that ConfirmDeliveryObject passes on; Duplicate does not copy it.
+        /// Stored column that ConfirmDeliveryObject passes on and Duplicate copies.
         /// </summary>
         public string fromLocation { get; set; }
 
